A list of destination files can hold instances of subclasses, and each one is written under an element named after its own type. On reading, that name is ignored and every child comes back as a plain DestinationFile, so the type and whatever belongs only to the subclass are lost. A program should be able to declare such a subclass once, at start-up, and have its items survive a write and a read of the list with their type and own properties. Two types that share an element name must be refused. Lists with undeclared types must be written and read exactly as they are today.

The two list methods disagree about what a child element's name means. When writing, each item goes through BuildElement with p.GetType().Name as the element name, so the name records the runtime type. When reading, the method takes every child of the parent, whatever its name, and hands it to BuildObject. The name is information the writer takes care to store and the reader then throws away.

The type is lost for good at the bottom of the read path. The reader's Build0001 calls AtomicReader.BuildObject<DestinationFile>, so the type argument is fixed no matter which element arrives. On the write side Build0001 receives its argument as a DestinationFile and passes it to AtomicBuilder.BuildPropertyElements. Whether that call looks at the declared type or the runtime type is something I still have to check; if it goes by the declared type, a subclass's own properties probably never reach the XML at all.

Take a list holding a DestinationFile and an ArchiveFile, a made-up subclass with one extra property called Retention. Today the parent gets two children, named DestinationFile and ArchiveFile. Reading that parent back asks for a DestinationFile twice, so the second item is no longer an ArchiveFile and there is nowhere to put Retention. Once ArchiveFile is registered, the children have the same names, the second is written from a value typed as ArchiveFile, and the second item read is an ArchiveFile.

The reader cannot work out the type by itself. An element name such as ArchiveFile is only a simple name, without namespace or assembly, and searching loaded assemblies for a match would let the content of a document decide which class gets created. I prefer an explicit declaration: RegisterSubclass<T> on the builder class, constrained to DestinationFile and new(). It sets up both directions in one call, so a program cannot teach the writer about a subclass and forget the reader.

Extra parameters on the list methods would be the obvious alternative, but they do not suit the way these methods are used. Destination passes both BuildList methods by name when it declares its list of files for version 1, so their signatures have to stay, and an additional overload could only get in the way there. With a registration, that declaration gains the new behaviour without being touched.

I keep the handling in the list methods and leave BuildElement and BuildObject alone. For a single element the caller chooses the name, so the name need not say anything about the type, and a reader that trusted it would be guessing. In a list the name always comes from GetType, which makes it a sound key. Each side therefore gets a small BuildItem helper that looks for a registered type and otherwise falls back to the very call the list makes today, with the same name, version and error record.

For a registered type, BuildItem passes that type's own table of versions to AtomicBuilder.BuildElement or AtomicReader.BuildObject. The table has the single key 1, matching the version that both Build0001 methods use. Its methods are called BuildSubclass0001<T> and make the same library calls as Build0001, only with T as the type: the writer casts the item to T, and the reader asks for a T and returns it as a DestinationFile. A future format version would need its own entry in these tables too.

Name clashes need care. Two classes called ArchiveFile in different namespaces would both be written as ArchiveFile, and the reader would have to pick one. Registration therefore remembers which type owns each name and throws an InvalidOperationException when a second type claims it. The map starts out with DestinationFile itself, because a subclass of that same simple name in another namespace would otherwise capture every ordinary item. Registering the same type twice is harmless, since it only replaces its tables with equal ones.

The order inside RegisterSubclass matters for that check. The reader's AddSubclass runs first and throws before it stores anything, so a refused type is left out of both sides. If the writer's table were filled first, a clash would leave a type that is written in the new way and read in the old one.

The lookup on the write side is by exact runtime type. A class derived from ArchiveFile but not registered itself is written through the ordinary path under its own name, and its unknown name sends it down the ordinary path on reading as well. That is today's result for it, and I find it more predictable than treating it as its nearest registered ancestor. A null item still fails at GetType, now inside BuildItem.

The tables are plain dictionaries without a lock. Reading them from several threads is fine as long as nobody is adding to them, so the comment on RegisterSubclass asks for the call at start-up, before any list is written or read. Locking every item of every list to cover a late registration does not seem worth it. The order of items is not affected, because the reader still selects over Elements() in sequence.

Tests should pin down the round trip of a mixed list: after registration, the ArchiveFile comes back as that type with Retention and its inherited properties intact, and the plain item stays a DestinationFile. The inherited part deserves its own check, since it depends on how the library collects properties for T. Another test should read a list containing an unregistered name and expect a DestinationFile. The last ones should register a second type with a taken name, including one named DestinationFile, and expect the exception, and register one type twice and expect none.

@@ -3,7 +3,8 @@
  * 1. When writing, the requested version picks a method from Builders, and AtomicBuilder uses it
  * to emit the object's properties as child elements. When reading, AtomicReader rebuilds the
  * object from an element in the same way. The list methods wrap items in a parent element or read
- * one item from each child of a parent.
+ * one item from each child of a parent. Items of a subclass given to RegisterSubclass keep their
+ * own properties and type in a list; all others are handled as plain DestinationFile objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,24 @@
 
 		#endregion Builders
 
+		#region Subclasses
+
+		private static readonly Dictionary<System.Type, AtomicElementBuilderDictionary<DestinationFile>> SubclassBuilders = new Dictionary<System.Type, AtomicElementBuilderDictionary<DestinationFile>>();
+
+		/// <summary>
+		/// Makes the list methods write T with its own properties and read it back as T. Call it
+		/// at start-up, before any list is written or read; the tables are not locked.
+		/// </summary>
+		public static void RegisterSubclass<T>() where T : DestinationFile, new()
+		{
+			// Goes first, because it throws when T's element name belongs to another type.
+			DestinationFileXmlReader.AddSubclass<T>();
+			SubclassBuilders[typeof(T)] = new AtomicElementBuilderDictionary<DestinationFile>(
+				new Dictionary<int, AtomicElementBuilderMethod<DestinationFile>> { { 1, BuildSubclass0001<T> } });
+		}
+
+		#endregion Subclasses
+
 		#region Object build method
 
 		public static XElement BuildElement(XName name, DestinationFile data, int version)
@@ -45,7 +64,21 @@
 			// own element name; a null item fails at GetType.
 			return new XElement(name,
 			       	from p in data
-			       	select BuildElement(p.GetType().Name, p, version));
+			       	select BuildItem(p, version));
+		}
+
+		private static XElement BuildItem(DestinationFile data, int version)
+		{
+			XName name = data.GetType().Name;
+			AtomicElementBuilderDictionary<DestinationFile> builders;
+			return SubclassBuilders.TryGetValue(data.GetType(), out builders)
+				? AtomicBuilder.BuildElement(builders, name, data, version)
+				: BuildElement(name, data, version);
+		}
+
+		private static IEnumerable<XElement> BuildSubclass0001<T>(DestinationFile data) where T : DestinationFile, new()
+		{
+			return AtomicBuilder.BuildPropertyElements((T)data, 1);
 		}
 
 		private static IEnumerable<XElement> Build0001(DestinationFile data)
@@ -72,6 +105,32 @@
 
 		#endregion Readers
 
+		#region Subclasses
+
+		// Owner of each element name; DestinationFile is there so that no subclass can take its name.
+		private static readonly Dictionary<string, System.Type> ItemTypes = new Dictionary<string, System.Type>
+		{
+			{ typeof(DestinationFile).Name, typeof(DestinationFile) }
+		};
+
+		private static readonly Dictionary<string, AtomicObjectBuilderDictionary<DestinationFile>> SubclassBuilders = new Dictionary<string, AtomicObjectBuilderDictionary<DestinationFile>>();
+
+		internal static void AddSubclass<T>() where T : DestinationFile, new()
+		{
+			string name = typeof(T).Name;
+			System.Type owner;
+			if (ItemTypes.TryGetValue(name, out owner) && owner != typeof(T))
+			{
+				throw new System.InvalidOperationException(
+					string.Format("The element name {0} is already used for {1}.", name, owner.FullName));
+			}
+			ItemTypes[name] = typeof(T);
+			SubclassBuilders[name] = new AtomicObjectBuilderDictionary<DestinationFile>(
+				new Dictionary<int, AtomicObjectBuilderMethod<DestinationFile>> { { 1, BuildSubclass0001<T> } });
+		}
+
+		#endregion Subclasses
+
 		#region Object build method
 
 		public static DestinationFile BuildObject(XElement element,
@@ -89,9 +148,23 @@
 			System.Func<List<DestinationFile>> defaultValueFunction,
 			AtomicErrorRecord errorRecord)
 		{
-			// Reads each child element, whatever its name, at the same version, and keeps them in
-			// document order.
-			return element.Elements().Select(e => BuildObject(e, version, null, errorRecord)).ToList();
+			// Reads each child element at the same version and keeps them in document order. The
+			// name of a registered subclass gives that type, any other name a DestinationFile.
+			return element.Elements().Select(e => BuildItem(e, version, errorRecord)).ToList();
+		}
+
+		private static DestinationFile BuildItem(XElement element, int version, AtomicErrorRecord errorRecord)
+		{
+			AtomicObjectBuilderDictionary<DestinationFile> builders;
+			return SubclassBuilders.TryGetValue(element.Name.LocalName, out builders)
+				? AtomicReader.BuildObject(builders, element, version, errorRecord)
+				: BuildObject(element, version, null, errorRecord);
+		}
+
+		private static DestinationFile BuildSubclass0001<T>(XElement element,
+			AtomicErrorRecord errorRecord) where T : DestinationFile, new()
+		{
+			return AtomicReader.BuildObject<T>(element, 1, errorRecord);
 		}
 
 		private static DestinationFile Build0001(XElement element,
